On an infusion route, selecting another dosage slider leaves the cap in the unit, range and volume of the slider that was selected first. The next cap edit then mixes two units and can throw the rate far off. Editing the cap's time or volume while the cap is switched off also drags the rate to its minimum.

The cap should follow the selected slider, keeping dose and time, and a switched-off cap must never change the dose. A measured volume must likewise be weight-adjusted according to the selected slider's unit. The displayed dose and cap texts should refresh with all of this.

The cap is three linked quantities: the rate on the selected slider, a total volume, and a time in minutes. UpdateValue reads the rate through Selector, so it always works in whatever unit the current slider has. SetCapTotal, however, takes a minimum, a maximum and a unit once, from the first slider in the loop over AllowAdjustingCol. SelectorChanged only flips the IsSelected flags and announces Selector and DoseString. After a switch, the rate is in one unit and the cap volume in another.

A concrete case shows how bad this gets. Take a drug at 5 mg/mL, a rate range of 10 to 100 mg/hr and a current rate of 30 mg/hr. The mL slider is selected first and stands at 6 mL/hr, so ten minutes gives a cap volume of 10 × 6 / 60 = 1 mL. The user switches to the mg slider, and nothing about the cap changes: it still says 1 mL.

Now the user sets the time to 20 minutes. The present lines compute 60 × 1 / 20 = 3 and compare that with the mg slider, whose minimum is 10. The rate is clamped to 10 mg/hr, and the time becomes 1 / 10 × 60 = 6 minutes. A request for a longer infusion has cut the rate to a third and shortened the time. What went in was a number of millilitres read as milligrams.

With the cap moved at the switch, the same steps come out right. The volume becomes 10 × 30 / 60 = 5 mg, and the range becomes roughly 0.17 to 100 mg. Setting 20 minutes gives 60 × 5 / 20 = 15 mg/hr, which lies inside the slider, so the time stays at 20 and the volume stays at 5 mg.

On a switch, something has to be recomputed, and I want it to be the volume. The dose is what the user has chosen and the time has the same meaning in every unit, while the volume is only their product in the slider's unit. Holding the old volume number would change the dose merely because somebody wanted to see it in another unit. So SetCapTotal takes the slider itself, reads its bounds and PrimaryUnit, and finishes with UpdateValue(ValueType.Value), the path that already derives volume from rate and time.

An alternative is to keep the cap permanently in the first slider's unit and convert inside UpdateValue. That needs a conversion in both directions on every edit, and the cap text would disagree with the slider beside it. Rebuilding the range at each switch is cheaper to follow, because all the arithmetic stays in one unit at a time.

Moving the range on a live view has a trap. A control bound to the cap volume probably coerces its value as soon as its limits move, and may write that value back. The CapTotalVolume setter would pass this to UpdateValue as a user edit and change the rate. I therefore hold isUpdateValue while the unit, limits and ticks are being replaced, so a write of that kind is at most stored, and the volume is recomputed right afterwards. The limits also need care, since a new minimum can lie above the old maximum; in that case I set the maximum first, so the pair is never inverted.

The second fault is in the same method. The CapTotalVolume getter returns 0 while isCapTotal is false, yet UpdateValue uses that getter to derive a rate. With the cap off and the mg slider at 30 mg/hr, changing the time from 10 to 20 gives a rate of 0, clamped to 10, and then a time of 0 / 10 × 60 = 0. A setting that is not in force has altered the dose and erased its own time.

Reading the backing field instead would avoid the zero, but an inactive cap would still move the rate. The better rule is that the rate wins while the cap is off. A time edit then keeps the new time and recomputes the volume, 20 × 30 / 60 = 10 mg here, and the rate stays at 30. A volume edit in that state falls back to what rate and time give. When the cap is switched on, its volume already matches the dose. The comments on both setters currently promise that the rate is always re-derived, so they have to say this too.

SetDose has the same disregard for the selected slider. It divides by patient weight when the model is registered per kg, whatever the slider shows. With 2 mL measured and an 80 kg patient, a per-kg model with the plain mL slider selected gets 0.025 mL instead of 2 mL. An absolute model with the mL/kg slider selected gets 2 mL/kg instead of 0.025, which is eighty times too much. Testing whether the slider's PrimaryUnit ends in "/kg" settles both cases. Where the model's flag and the slider agree, the result is the same as today.

This matters beyond the display. The event view model that owns the routes stores DoseAndUnitAsRegistered, DoseOrRateISO and CapTotalSeconds in the administration record, so a rate distorted by the cap, or a wrongly divided volume, would be recorded as given. Those members keep their names and types, and only the wrong inputs behind them change.

The announcements need widening as well. UpdateValue raises only DoseString, and so does the IsCapTotal setter apart from the flag and the volume. The separate volume and time texts, the seconds figure and DoseAndUnitAsRegistered depend on the same quantities. I gather them in one helper used by the cap switch, by UpdateValue and by a selection change on a route that is not an infusion. An infusion gets them through SetCapTotal, so it does not need a second call. Extra notifications for unchanged texts are harmless to bindings.

While reshaping UpdateValue I want its flag released in a finally block. Today an exception from one of the setters leaves isUpdateValue true, and every later call returns at once, so the cap silently stops following the rate. A volume and a time that are both zero produce NaN, which passes both clamp comparisons and which Tools.ThrowIfNotValid probably rejects. The exception still reaches the caller; only the frozen state afterwards goes away. During construction, selecting the first slider may already raise SelectorChanged, and the loop then calls SetCapTotal once more. That is safe, because the same slider yields the same result.

Tests should pin the mL to mg switch with the numbers above, checking unit, volume, time and rate after the switch and again after the 20-minute edit. They should also cover a time edit and a volume edit with the cap off, asserting that the rate is untouched, and a clamped edit with the cap on: 5 mL over 10 minutes against a maximum of 20 mL/hr should still give 15 minutes after a time edit. For SetDose, the four combinations of absolute or per-kg model and plain or per-kg slider are enough. What still has to be checked in the running view is how the bound slider behaves while its limits move.

@@ -5,9 +5,10 @@
  * is copied to the others as DoseOrRate, and AllowAdjustingCol decides which sliders are shown and
  * which starts selected. For infusions it also keeps an optional cap, a total volume over a time
  * in minutes, which UpdateValue ties to the selected rate so that editing the rate, the volume or
- * the time recomputes the others. Display strings such as DoseString and RouteDescription are
- * derived from the model and the selected slider, and re-entry flags stop the change handlers from
- * looping.
+ * the time recomputes the others. Selecting another slider moves the cap to that slider's unit and
+ * range while the dose and the time stay; a cap that is switched off never changes the rate.
+ * Display strings such as DoseString and RouteDescription are derived from the model and the
+ * selected slider, and re-entry flags stop the change handlers from looping.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,37 +73,87 @@
                 isCapTotal = value;
                 NotifyPropertyChanged(() => this.IsCapTotal);
                 NotifyPropertyChanged(() => this.CapTotalVolume);
-                NotifyPropertyChanged(() => this.DoseString);
+                NotifyDoseTexts();
             }
 
             get { return isCapTotal; }
         }
         /// <summary>
-        /// Derives the cap-volume slider range from a rate range: smallest rate × 1 min and largest
-        /// rate × 60 min, each divided by convertToMinutes. Example: 1–10 mL/hr (convertToMinutes
-        /// 60) gives about 0.0167–10 mL.
-        /// </summary>
-        private void SetCapTotal(double minimum, double maximum, string volumeUnit)
-        {
-            CapTotalVolumeUnit = volumeUnit;
-            double minTmp = minimum * (MinCapTotalTime / convertToMinutes);
-            double maxTmp = maximum * (MaxCapTotalTime / convertToMinutes);
+        /// Moves the cap to the selected slider: unit, range and ticks are taken from it, and the
+        /// volume is recomputed while the rate and the cap time stay as they are. The range runs
+        /// from the smallest rate × 1 min to the largest rate × 60 min, each divided by
+        /// convertToMinutes. Example: 1–10 mL/hr (convertToMinutes 60) gives about 0.0167–10 mL.
+        /// </summary>
+        private void SetCapTotal(DrugDosageSelector_VM selector)
+        {
+            double minTmp = CapVolumeAt(selector.Minimum, MinCapTotalTime);
+            double maxTmp = CapVolumeAt(selector.Maximum, MaxCapTotalTime);
             double roundSmallTick, roundLargeTick;
             // Asks for ticks over roughly 11 steps; the lower bound is then raised to at least one
             // small tick so the cap volume cannot start at zero.
             VerticalSlider.CalculateTicks(11, minTmp, maxTmp, out roundSmallTick, out roundLargeTick);
             if (minTmp < roundSmallTick)
                 minTmp = roundSmallTick;
-            MinCapTotalVolume = minTmp;
-            MaxCapTotalVolume = maxTmp;
-            CapTotalVolumeSmallTick = roundSmallTick;
-            // The medium tick is fixed at five small ticks here, unlike AddSelector, which shrinks
-            // it when it would reach the large tick.
-            CapTotalVolumeMediumTick = roundSmallTick * 5;
-            CapTotalVolumeLargeTick = roundLargeTick;
-            // Computes the initial cap volume from the default 10-minute time and the current
-            // rate.
+
+            // A control bound to the cap volume may write a coerced value back while its limits
+            // move. Holding the flag keeps such a write from being taken as a user edit that
+            // changes the rate; the volume is recomputed below in any case.
+            isUpdateValue = true;
+            try
+            {
+                CapTotalVolumeUnit = selector.PrimaryUnit;
+                SetCapTotalVolumeRange(minTmp, maxTmp);
+                CapTotalVolumeSmallTick = roundSmallTick;
+                // The medium tick is fixed at five small ticks here, unlike AddSelector, which
+                // shrinks it when it would reach the large tick.
+                CapTotalVolumeMediumTick = roundSmallTick * 5;
+                CapTotalVolumeLargeTick = roundLargeTick;
+            }
+            finally
+            {
+                isUpdateValue = false;
+            }
+            // Computes the cap volume in the new unit from the current time and rate.
             UpdateValue(ValueType.Value);
+        }
+
+        /// <summary>
+        /// Sets both limits in the order that keeps the minimum below the maximum at every step,
+        /// also when the new range lies entirely above the old one.
+        /// </summary>
+        private void SetCapTotalVolumeRange(double minimum, double maximum)
+        {
+            if (minimum > MaxCapTotalVolume)
+            {
+                MaxCapTotalVolume = maximum;
+                MinCapTotalVolume = minimum;
+            }
+            else
+            {
+                MinCapTotalVolume = minimum;
+                MaxCapTotalVolume = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Volume given at a rate over a time in minutes, e.g. 6 mL/hr over 10 min gives 10 × 6 /
+        /// 60 = 1 mL.
+        /// </summary>
+        private double CapVolumeAt(double rate, double minutes)
+        {
+            return minutes * rate / convertToMinutes;
+        }
+
+        /// <summary>
+        /// Announces every text and figure that is derived from the selected slider and the cap.
+        /// </summary>
+        private void NotifyDoseTexts()
+        {
+            NotifyPropertyChanged(() => this.CapTotalVolumeString);
+            NotifyPropertyChanged(() => this.CapTotalTimeString);
+            NotifyPropertyChanged(() => this.CapTotalSeconds);
+            NotifyPropertyChanged(() => this.DoseAndUnitAsRegistered);
+            NotifyPropertyChanged(() => this.DoseString);
         }
 
         /// <summary>
@@ -117,44 +168,57 @@
         }
         /// <summary>
         /// Re-entry flag: the setters UpdateValue calls trigger UpdateValue again, and those nested
-        /// calls return at once.
+        /// calls return at once. SetCapTotal holds it too while it replaces the range.
         /// </summary>
         bool isUpdateValue = false;
         /// <summary>
-        /// Keeps rate, cap volume and cap time consistent. A rate change recomputes the volume,
-        /// e.g. 6 mL/hr over 10 min gives 10 × 6 / 60 = 1 mL. A volume or time change derives a
-        /// rate, clamps it to the selected slider's range, then recomputes whichever quantity was
-        /// edited so all three agree with the clamped rate.
+        /// Keeps rate, cap volume and cap time consistent. A rate change recomputes the volume. A
+        /// volume or time change derives the rate while the cap is on; while it is off the rate is
+        /// kept and the volume is recomputed instead, so an unused cap cannot change the dose.
         /// </summary>
         private void UpdateValue(ValueType changed)
         {
             if (isUpdateValue)
                 return;
             isUpdateValue = true;
-            if (changed == ValueType.Value)
-                CapTotalVolume = CapTotalTime * Selector.Value / convertToMinutes;
-            else if (changed == ValueType.CapTotalVolume
-                     || changed == ValueType.CapTotalTime)
-            {
-                // Example: 5 mL over 10 min at convertToMinutes 60 gives 60 × 5 / 10 = 30 mL/hr;
-                // with a slider maximum of 20 the rate becomes 20, and a time edit then yields 5 /
-                // 20 × 60 = 15 min.
-                double val = convertToMinutes * CapTotalVolume / CapTotalTime;
-                if (val > Selector.Maximum)
-                    val = Selector.Maximum;
-                else if (val < Selector.Minimum)
-                    val = Selector.Minimum;
-                if (changed == ValueType.CapTotalVolume)
-                    CapTotalVolume = CapTotalTime * val / convertToMinutes;
+            try
+            {
+                DrugDosageSelector_VM selector = Selector;
+                if (changed == ValueType.Value || !IsCapTotal)
+                    CapTotalVolume = CapVolumeAt(selector.Value, CapTotalTime);
                 else
-                    CapTotalTime = CapTotalVolume / val * convertToMinutes;
-                // Writing the slider value fires SelectorPropertyChanged, which copies the dose to
-                // the other sliders; its own UpdateValue call returns early because the flag is
-                // still set.
-                Selector.Value = val;
-            }
-            isUpdateValue = false;
-            NotifyPropertyChanged(() => this.DoseString);
+                    ApplyCapToRate(selector, changed);
+            }
+            finally
+            {
+                // A setter may reject a value; the cap must keep following the rate afterwards.
+                isUpdateValue = false;
+            }
+            NotifyDoseTexts();
+        }
+
+        /// <summary>
+        /// Derives the rate from the cap volume and time, clamps it to the slider's range, then
+        /// recomputes whichever quantity was edited so all three agree with the clamped rate. Only
+        /// called by UpdateValue, with the re-entry flag set.
+        /// </summary>
+        private void ApplyCapToRate(DrugDosageSelector_VM selector, ValueType changed)
+        {
+            // Example: 5 mL over 10 min at convertToMinutes 60 gives 60 × 5 / 10 = 30 mL/hr; with a
+            // slider maximum of 20 the rate becomes 20, and a time edit then yields 5 / 20 × 60 =
+            // 15 min.
+            double val = convertToMinutes * CapTotalVolume / CapTotalTime;
+            if (val > selector.Maximum)
+                val = selector.Maximum;
+            else if (val < selector.Minimum)
+                val = selector.Minimum;
+            if (changed == ValueType.CapTotalVolume)
+                CapTotalVolume = CapVolumeAt(val, CapTotalTime);
+            else
+                CapTotalTime = CapTotalVolume / val * convertToMinutes;
+            // Writing the slider value fires SelectorPropertyChanged, which copies the dose to the
+            // other sliders; its own UpdateValue call returns early because the flag is still set.
+            selector.Value = val;
         }
 
         public double MaxCapTotalVolume
@@ -230,8 +294,9 @@
         }
 
         /// <summary>
-        /// Values are checked by Tools.ThrowIfNotValid before they are stored; every accepted
-        /// change re-syncs the rate through UpdateValue.
+        /// Values are checked by Tools.ThrowIfNotValid before they are stored. While the cap is on,
+        /// an accepted change re-syncs the rate through UpdateValue; while it is off, the volume
+        /// returns to what the rate and the time give.
         /// </summary>
         public double CapTotalVolume
         {
@@ -247,7 +312,8 @@
             get
             {
                 // Reads as 0 while the cap is off, although the stored volume keeps tracking the
-                // rate, so it is ready when the cap is switched on.
+                // rate, so it is ready when the cap is switched on. UpdateValue must therefore not
+                // derive a rate from this getter in that state.
                 if (!isCapTotal)
                     return 0;
                 return capTotalVolume;
@@ -328,10 +394,10 @@
                     && model.Concentration.DivisorUnit + "/kg" != Selector.PrimaryUnit)
                     val *= model.Concentration.ConcentrationValue;
 
-                // Weight division follows the model's weight-relative flag, not the selected
-                // slider's unit.
-                if (model.DoseOrRate.IsValidIsRelativePatientWeight
-                    && model.DoseOrRate.IsRelativePatientWeight)
+                // Weight division follows the selected slider's unit, however the dose is
+                // registered in the model, e.g. 2 mL at 80 kg is 0.025 on a mL/kg slider and 2 on a
+                // mL slider.
+                if (Selector.PrimaryUnit.EndsWith("/kg", StringComparison.Ordinal))
                     val /= patientWeightValue;
                 Selector.Value = val;
                 NotifyPropertyChanged(() => DoseAndUnitAsRegistered);
@@ -389,8 +455,9 @@
         public double CapTotalTimeLargeTick { get { return DefaultCapTotalTime; } }
         public string CapTotalTimeUnit { get { return "min"; } }
         /// <summary>
-        /// Like CapTotalVolume, a change re-derives the rate, which may be clamped so that the time
-        /// itself is adjusted.
+        /// Like CapTotalVolume, a change re-derives the rate while the cap is on, and the rate may
+        /// be clamped so that the time itself is adjusted. While the cap is off, the new time is
+        /// kept and only the volume follows.
         /// </summary>
         public double CapTotalTime
         {
@@ -560,15 +627,19 @@
             selectors.Add(selector);
         }
         /// <summary>
-        /// Radio-button behaviour: only the sender stays selected, and the dose text follows the
-        /// new selection.
+        /// Radio-button behaviour: only the sender stays selected. For an infusion the cap moves to
+        /// the sender's unit and range, and the dose and cap texts follow the new selection.
         /// </summary>
         void SelectorChanged(DrugDosageSelector_VM sender)
         {
             foreach (DrugDosageSelector_VM selector in selectors)
                 selector.IsSelected = (selector == sender);
             NotifyPropertyChanged(() => Selector);
-            NotifyPropertyChanged(() => DoseString);
+            // SetCapTotal ends in UpdateValue, which announces the texts itself.
+            if (IsInfusion)
+                SetCapTotal(sender);
+            else
+                NotifyDoseTexts();
         }
 
         /// <summary>
@@ -699,7 +770,7 @@
                 selector.Visible = true;
                 selector.IsSelected = first;
                 if (first && IsInfusion)
-                    SetCapTotal(selector.Minimum, selector.Maximum, selector.PrimaryUnit);
+                    SetCapTotal(selector);
                 first = false;
             }
             // A preselect stored in the model overrides the default selection state.
